The hole-cutting code in MeshController is hard to follow. The rule for when one vertex counts as cut away sits three loops deep. A counter and an on-line flag carry that answer back to the triangle loop, and that loop only checks whether the counter is above zero. Please make the rule readable on its own and the triangle suppression plain. AddHole's results must not change.

Today AddHole walks every triangle in triangleList. Inside that it walks each corner index, and inside that each Line. For every corner it keeps numbBeingRemoved and onLine. It breaks out of the line loop when CheckPoint returns exactly zero. Then it bumps pointsBeingFullyRemoved if the corner was on a line or negative for exactly one line. After all three corners the triangle is suppressed if that counter is above zero. The counter is never used for anything else, so its count and the onLine flag are bookkeeping that exists only to carry a yes/no answer out of the nested loop. The suppressed check also wraps the whole corner loop, which adds one more level of nesting.

I want the per-vertex rule to live in one private method that takes a Vector3 and the Line array and returns a bool. On a zero it can return true at once, so the onLine flag is no longer needed. Otherwise it returns whether numbBeingRemoved is exactly 1. The triangle loop then skips triangles that are already suppressed and asks the helper about each corner. On the first true it marks the triangle suppressed, sets modify, and stops checking that triangle. I considered only flattening the flags in place, but the real awkwardness is that the geometric rule is mixed into the loops. A named method with its own summary documents the rule once, and that is where the explanatory comments belong. I put it at the end of the class so it does not sit between AddHole and GeneratePoints.

The semantics must stay exact. A zero from any line still counts, even after earlier negatives. NaN is still ignored. Two or more negatives still do not count. One difference is that after a removed corner is found, CheckPoint is no longer called for the remaining corners of that triangle. This only matters if CheckPoint has side effects, which it probably does not, since it looks like a pure side-of-line test. Already-suppressed triangles are still never touched. The modified and return-value handling after the loop stays as it is.

Take two lines and a triangle whose first corner gives -1 and -2, and whose second corner gives 0 against the first line. Under the present lines the first corner adds nothing, because two negatives is not one. The second corner sets onLine, the counter becomes 1, and the triangle is suppressed. Under the new lines the helper returns false for the first corner and true for the second, so the triangle is suppressed and the third corner is skipped. The outcome is the same. A corner with values 3 and -0.5 gives exactly one negative, so it is removed in both versions.

A test should pin down the "exactly one negative" rule: a vertex negative for two lines must leave its triangle intact. It should also check that a vertex sitting exactly on a line suppresses its triangle and that AddHole returns true. The existing CheckRemainingPoints test should keep passing unchanged.

@@ -172,48 +172,19 @@
     // Check the lines
     foreach( Triangle triangle in triangleList )
     {
-      int pointsBeingFullyRemoved = 0;
-
       // No need to check points that were already removed
-      if ( !triangle.suppressed )
-      {
-        foreach( int index in triangle.indices )
+      if ( triangle.suppressed )
+        continue;
+
+      // A single removed vertex suppresses the whole triangle.
+      foreach( int index in triangle.indices )
+      {
+        if ( IsVertexRemoved( vertices[ index ], lines ) )
         {
-          int numbBeingRemoved = 0;
-          bool onLine = false;
-          foreach( Line line in lines )
-          {
-            // NaN is ignored, zero means the vertex lies on the line, and a negative value counts
-            // as being on the removed side of that line.
-            float num = line.CheckPoint( vertices[ index ] );
-
-            // Still in view
-            if ( !float.IsNaN( num ) )
-            {
-              // If it's on the line
-              if ( num == 0 )
-              {
-                pointsBeingFullyRemoved++;
-                onLine = true;
-                break;
-              }
-              else if ( num < 0 )
-                numbBeingRemoved++;
-            }
-          }
-
-          // A vertex counts as removed if it lies on a line, or on the negative side of exactly
-          // one line; being negative for two or more lines does not count.
-          if( !onLine && numbBeingRemoved == 1 )
-            pointsBeingFullyRemoved++;
+          triangle.suppressed = true;
+          modify = true;
+          break;
         }
-      }
-      
-      // A single removed vertex suppresses the whole triangle.
-      if ( pointsBeingFullyRemoved > 0 )
-      {
-        triangle.suppressed = true;
-        modify = true;
       }
     }
 
@@ -292,4 +263,34 @@
     // With drawMesh false, GeneratePoints returns false until CreateMesh runs again.
     drawMesh = false;
   }
+
+  /// <summary>
+  /// Whether a vertex is cut away by the given hole outline
+  /// </summary>
+  /// <param name="point">The vertex position to test</param>
+  /// <param name="lines">The lines that outline the hole</param>
+  /// <returns>True if the vertex lies on a line, or on the negative side of exactly one line</returns>
+  bool IsVertexRemoved( Vector3 point, Line[] lines )
+  {
+    int numbBeingRemoved = 0;
+    foreach( Line line in lines )
+    {
+      // NaN is ignored, zero means the vertex lies on the line, and a negative value counts
+      // as being on the removed side of that line.
+      float num = line.CheckPoint( point );
+
+      // Still in view
+      if ( !float.IsNaN( num ) )
+      {
+        // If it's on the line
+        if ( num == 0 )
+          return true;
+        else if ( num < 0 )
+          numbBeingRemoved++;
+      }
+    }
+
+    // Being negative for two or more lines does not count.
+    return numbBeingRemoved == 1;
+  }
 }
